Unit placements are always saved with exactly two decimals per number. That is too coarse for some scenes: a turn of half a degree is written as no rotation at all, and a scale of 0.004 is written as zero, so the unit comes back wrong or invisible. Let whoever saves a scene ask for finer numbers, separately for position, rotation and scale, because the three need different detail. Anyone who asks for nothing must get the same text as today, and the finer files must still load through the existing bracketed comma lists.

updateUnit turns a unit's position, rotation and scale into bracketed comma lists, and each of the three format strings has 0.00 written into it for every component. The caller has no say in that. Whatever detail the float holds beyond the second decimal is gone as soon as the attribute is set, and once the document is saved nothing can bring it back. The comment above the position block already admits the effect, with a rotation x of 0.70710677 stored as 0.71.

For positions this is often tolerable, since a hundredth of a unit is small in most scenes. For rotations it is not, because quaternion components live between -1 and 1 and small angles sit entirely in the later decimals. Take half a degree about y: y is about 0.00436 and w about 0.99999. The present lines write [0.00,0.00,0.00,1.00], which is the identity, so the turn vanishes. With five decimals requested, the new lines write [0.00,0.00436,0.00,0.99999], and the angle survives.

Scale has a similar trap. A model authored in large units may carry a uniform scale of 0.004. Today that becomes [0.00,0.00,0.00], and the unit loads with no size. With four decimals for scale, it becomes [0.004,0.004,0.004]. A quarter turn about y is milder: it goes from [0.00,0.71,0.00,0.71] to [0.00,0.70711,0.00,0.70711] at five decimals, which mainly brings the quaternion back closer to unit length.

The simplest answer would be to put more zeros into the three format strings. I reject that because it changes the text of every unit the next time it is updated, for people who never asked for it, and these files probably sit in version control as assets. The default therefore has to stay at two decimals and reproduce today's text, with finer output as something one asks for.

I also considered an extra parameter on updateUnit. That would make every call site carry the choice, while the sensible precision is a property of the scene and not of a single unit. Public fields suit this component better: Unity shows public integers in the Inspector, and code can assign them too. A test creates the component through AddComponent, so there is no constructor through which to pass options; the fields are read only when updateUnit formats a value, which means assigning them right after the component exists is early enough.

I want three fields and not one. A scene with large coordinates gains little from five decimals on position, yet needs them on rotation, and a tiny scale may need more than either. One shared number would force the finest need onto all three lists and make the file noisier than necessary. positionDecimals, rotationDecimals and scaleDecimals each start at MIN_DECIMALS, which is 2.

The range needs limits. Below two decimals the result would be coarser than what is saved today, and nobody benefits from a rotation rounded to whole numbers, so two is the floor. Above seven the digits stop meaning anything, because a float carries about seven significant ones. I clamp when formatting instead of throwing, since a stray number typed into the Inspector should not interrupt a save halfway through a unit. So a value of 0 behaves as 2, and 12 behaves as 7.

How the additional digits appear matters as well. Padding everything to the requested width would turn a scale of 1 into 1.00000 and alter lines that gain nothing. I prefer to keep the first two decimals mandatory and let the others appear only where they carry something, which the # placeholder of .NET custom number formats does. At five decimals the format is 0.00###, so 1 is still 1.00, 1.5 is still 1.50, and 0.70710677 is 0.70711. At two decimals the format is plain 0.00, the very one used now, which is what keeps the default output the same.

The reading side needs no work. The file already parses components with float.TryParse, which accepts any number of decimals, and the brackets, commas and component order stay as they are. An older file and a finer one can therefore be loaded by the same code, and one document can hold units of both kinds. Units that are not passed to updateUnit keep the text they have, so raising a setting does not restore detail lost in earlier saves; those units have to be updated again from their real transforms.

The formatting belongs in small helpers next to the parsers, one for vectors and one for quaternions, sharing the function that builds the number format. Position and scale then go through the same path and cannot drift apart. Each component is formatted with ToString under the current culture, just as string.Format does today. A culture with a decimal comma would already clash with the comma separators; that is a separate matter, and I leave it alone here.

Two comments have to follow. The one in the position block says values are written with two decimals and gives 0.71 as the example, which holds only for the default once the choice exists. The summary at the top should mention the new fields too, since it is where a reader learns how values are stored.

Tests should first pin the default: with the fields untouched, the three attributes for a config with values like 0.70710677 and 1.5 must read 0.71 and 1.50 as they do now. Next, rotationDecimals at 5 must write the half-degree rotation as above while position and scale keep two decimals, showing that the fields are independent. Then scaleDecimals at 4 with 0.004 must give 0.004, and whole numbers must stay at 1.00. Finally, 0 and 12 must produce the same text as 2 and 7.

@@ -4,7 +4,8 @@
  * public method call init, and the bInit flag makes every call after the first a no-op.
  * GetUnitConfig reads the dictionary, updateUnit edits only the XDocument, and WriteXML saves the
  * document to disk. Values are stored as bracketed comma lists that ParseVector3 and
- * ParseQuaternion read back.
+ * ParseQuaternion read back. positionDecimals, rotationDecimals and scaleDecimals set how many
+ * decimals updateUnit writes for them, two unless changed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,23 @@
 	public Dictionary<string, SceneUnitConfig> dicUnitCofig;
 
     private bool bInit = false;
+
+    // Limits for the three fields below. Fewer than two decimals would lose small rotations and
+    // scales, and a float carries only about seven significant digits.
+    public const int MIN_DECIMALS = 2;
+    public const int MAX_DECIMALS = 7;
+
+    // The most decimals that updateUnit writes for each kind of value. They are read on every
+    // updateUnit call, so they can be set in the Inspector or from code at any time before it.
+    // Values outside the limits count as the nearest limit.
+    public int positionDecimals = MIN_DECIMALS;
+
+    // Quaternion components lie between -1 and 1, so small angles need more decimals. Half a
+    // degree about y has a y of about 0.00436, which two decimals store as 0.00.
+    public int rotationDecimals = MIN_DECIMALS;
+
+    // A scale below 0.005 is stored as 0.00 with two decimals.
+    public int scaleDecimals = MIN_DECIMALS;
 
     void Awake()
     {
@@ -127,6 +145,35 @@
         float.TryParse(_pos[3], out outPos.w);
     }
 
+    private string GetNumberFormat(int decimals)
+    {
+        // The first two decimals are always written, and trailing zeros after them are dropped.
+        // With five decimals, 1 stays "1.00" and 0.70710677 becomes "0.70711".
+        int _decimals = Mathf.Clamp(decimals, MIN_DECIMALS, MAX_DECIMALS);
+        return "0." + new string('0', MIN_DECIMALS) + new string('#', _decimals - MIN_DECIMALS);
+    }
+
+    private string FormatVector3(Vector3 value, int decimals)
+    {
+        // Writes the bracket form that ParseVector3 reads, for example "[1.00,2.00,3.00]".
+        string sFormat = GetNumberFormat(decimals);
+        return string.Format("[{0},{1},{2}]",
+            value.x.ToString(sFormat),
+            value.y.ToString(sFormat),
+            value.z.ToString(sFormat));
+    }
+
+    private string FormatQuaternion(Quaternion value, int decimals)
+    {
+        // Writes the bracket form that ParseQuaternion reads, in the order x, y, z, w.
+        string sFormat = GetNumberFormat(decimals);
+        return string.Format("[{0},{1},{2},{3}]",
+            value.x.ToString(sFormat),
+            value.y.ToString(sFormat),
+            value.z.ToString(sFormat),
+            value.w.ToString(sFormat));
+    }
+
     public void updateUnit(string pathName, SceneUnitConfig config)
     {
         // Only the XML document is edited here. dicUnitCofig keeps the loaded values, so
@@ -162,21 +209,22 @@
         }
         {
             XElement inelement = new XElement("Property");
-            // Values are written with two decimals in the bracket form the parsers expect, so a
-            // rotation x of 0.70710677 is stored as 0.71.
-            string str = string.Format("[{0:0.00},{1:0.00},{2:0.00}]", config.localPosition.x, config.localPosition.y, config.localPosition.z);
+            // Values are written in the bracket form the parsers expect, rounded to the decimals
+            // set for their kind. By default a rotation x of 0.70710677 is stored as 0.71, and
+            // with rotationDecimals at 5 it is stored as 0.70711.
+            string str = FormatVector3(config.localPosition, positionDecimals);
             inelement.SetAttributeValue("localPosition", str);
             element.Add(inelement);
         }
         {
             XElement inelement = new XElement("Property");
-            string str = string.Format("[{0:0.00},{1:0.00},{2:0.00},{3:0.00}]", config.localRotation.x, config.localRotation.y, config.localRotation.z, config.localRotation.w);
+            string str = FormatQuaternion(config.localRotation, rotationDecimals);
             inelement.SetAttributeValue("localRotation", str);
             element.Add(inelement);
         }
         {
             XElement inelement = new XElement("Property");
-            string str = string.Format("[{0:0.00},{1:0.00},{2:0.00}]", config.localScale.x, config.localScale.y, config.localScale.z);
+            string str = FormatVector3(config.localScale, scaleDecimals);
             inelement.SetAttributeValue("localScale", str);
             element.Add(inelement);
         }
